When the enemy's health runs out during the tracking light-orb pattern, the storm and break effects are set up with no positions, because the gather step behind them does nothing. The pattern's ending therefore has nothing to show. We want a proper finish: a burst of storm positions centred on the enemy, spread evenly out to the big storm radius and turned towards the player, with the break effect using the same positions. It should be the same size every time the pattern is replayed. Bombs, gem scoring and the way the pattern ends should stay as they are.

On the first frame with Hp0, when storm.IsLoadPos is still false, Draw calls Draw_Hp0_StormColl with the enemy position, Game1.Storm_Big2 and storm.StormPos, then hands that same list to breakFA.ListPos and sets the flag. The call reads as if it fills the list, but the method has an empty body. Whatever StormPos held before is what both effects get, and nothing in this step puts anything in it. The header comment admits as much: no positions are added on Hp0 or on a bomb.

The wiring is therefore complete and only the data is missing. The centre, the radius and the target list all arrive at the gather, and the load happens once behind the flag. I want to supply positions at that point and leave the surrounding flow alone, since the header ties the ending after Hp0 to two timers and nothing about that needs to move.

The obvious source would be the live orbs, keeping those within the radius. The orb positions belong to the blt object, though, and relying on how it stores them would tie this controller to details that I would have to check first. The call already carries enough for a burst of its own: a centre and a distance. I generate the positions from those. The price is that the burst marks the enemy's collapse and does not trace each orb, which I accept for a finishing effect.

For the shape I use the centre plus three rings, at one third, two thirds and the whole of the distance. Ring one has six positions, ring two twelve and ring three eighteen, so the count grows with the circumference and the gaps stay nearly equal. A fixed count on every ring would crowd the middle and thin out the edge. Fixed ring numbers also keep the total at 37 however large Game1.Storm_Big2 is, whereas a fixed pixel spacing would let the list grow with the radius.

This is a tracking pattern, so I would like the burst to have a direction. The first position of every ring lies on the line from the enemy towards Game1.Braver.PReal, and the rest follow at equal steps. Because each ring's count is a multiple of six, the rings line up into six spokes, one of them pointing at the player. If the two points coincide, Math.Atan2 receives two zeros and returns 0, so the burst simply faces along the X axis; normalising a zero-length vector would have needed a special case.

Take an enemy at (400, 200), a player at (400, 500) and a radius of 300, chosen only as an example. Today the gather returns without touching the list, so an empty StormPos stays empty and breakFA receives an empty list. With the rings in place the list starts with (400, 200), and the rings have radii 100, 200 and 300. Their first positions are (400, 300), (400, 400) and (400, 500), give or take float rounding. Neighbours on a ring sit roughly 100 to 104 apart.

Replay needs some care. The owning code keeps one instance of this controller and calls Init on it again, and an untouched list never had to worry about leftovers. Once positions are added, a list that survives a restart would grow by 37 each time. BaseInit probably resets the storm, but I clear the list before filling it so that the size does not depend on that. Clearing in place also keeps the same list object, so breakFA and the storm go on sharing it.

Bombs stay out of this. Their gather shares the empty method, and if the bomb condition holds for more than one frame, filling that list could repeat the work on each of them. I give the Hp0 burst its own method and leave the empty one as the bomb's gather, with a comment saying so. No gems are scored on either path, as now. The header has to change too, because its claim about Hp0 would otherwise be false.

A test should pin the total of 37, the centre as the first entry, the farthest position at the given distance within a small tolerance, and the first position of each ring lying towards the player. It should cover a player standing exactly on the enemy, and filling the same list twice without growth. How dense three rings look at the real Storm_Big2 still has to be judged on screen; both ring numbers are constants at the top of the class, so tuning them is easy.

@@ -1,11 +1,13 @@
 /*
  * Controls the tracking light-orb pattern with the same Draw flow as the other pattern
- * controllers, but its storm gather has an empty body: on Hp0 or a bomb no positions are added and
- * no gems are scored, and breakFA is given storm.StormPos as it stands. While the enemy lives, the
+ * controllers, but its storm does not gather the orbs: on Hp0 storm.StormPos is filled with rings of
+ * positions around the enemy, turned towards the player, and breakFA is given the same list. On a
+ * bomb no positions are added, and no gems are scored in either case. While the enemy lives, the
  * end of the pattern follows blt.IsOver; after Hp0 it ends when either timer reaches its limit.
  */
 using Microsoft.Xna.Framework;
 
+using System;
 using System.Collections.Generic;
 using AldeRen;
 
@@ -15,6 +17,11 @@
     using Blt = RalriNix._06_Eny._4Boss.G3.B1.P5_Fight.Blt._05_光球跟踪;
     public class _05_光球跟踪 : BltBase, IBlt
     {
+        // Shape of the Hp0 storm. Ring r holds r * StormRing_PosPerRing positions, so the gaps
+        // between neighbours stay about the same on every ring.
+        const int StormRing_Count = 3;
+        const int StormRing_PosPerRing = 6;
+
         public Blt blt = new Blt();
         public _05_光球跟踪() { }
 
@@ -32,7 +39,8 @@
             {
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big2, storm.StormPos);
+                    // breakFA shares this list, so it has to be filled before it is handed over.
+                    Load_Hp0_StormRing(_enyPos, Game1.Braver.PReal, Game1.Storm_Big2, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -66,6 +74,36 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
+        // Refills _listP with _pos itself and StormRing_Count rings around it. The outermost ring
+        // lies at _dist, and the first position of every ring is on the side of _aimPos.
+        void Load_Hp0_StormRing(Vector2 _pos, Vector2 _aimPos, float _dist, List<Vector2> _listP)
+        {
+            _listP.Clear();
+            _listP.Add(_pos);
+
+            float _aimAngle = GetAimAngle(_pos, _aimPos);
+            for (int _ring = 1; _ring <= StormRing_Count; _ring++)
+            {
+                float _radius = _dist * _ring / StormRing_Count;
+                int _posCount = StormRing_PosPerRing * _ring;
+                float _step = MathHelper.TwoPi / _posCount;
+                for (int i = 0; i < _posCount; i++)
+                {
+                    _listP.Add(GetRingPos(_pos, _radius, _aimAngle + _step * i));
+                }
+            }
+        }
+        Vector2 GetRingPos(Vector2 _pos, float _radius, float _angle)
+        {
+            return _pos + new Vector2((float)Math.Cos(_angle), (float)Math.Sin(_angle)) * _radius;
+        }
+        float GetAimAngle(Vector2 _pos, Vector2 _aimPos)
+        {
+            // Atan2(0, 0) is 0, so equal positions still give a usable angle.
+            Vector2 _toAim = _aimPos - _pos;
+            return (float)Math.Atan2(_toAim.Y, _toAim.X);
+        }
+        // Gather for a bomb: this pattern adds no positions to it.
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
         }
